ItemType records two rules about what a request may hold: at most one biometric item, and whether a type may appear more than once. Both exist only as flags with a comment, so code that adds items or offers types has to combine them itself, and nothing settles what happens when both apply. We want an item type to answer whether it can join one held item or a set of held types and, if not, which rule stops it. If both rules stop it, report the repeat, whatever the order. Existing members and the XML must stay unchanged.

ItemType carries two facts that decide whether a request can take another item. The comment on IsBiometric says a request holds at most one biometric item, and the comment on AllowMultiple says whether a request may hold more than one item of the type. Both are plain serialised booleans. The class states the rules in prose and leaves every reader of the flags to turn them into a decision.

That leaves a real gap where the two meet. Take a type that is biometric and has AllowMultiple set to true. Read alone, the AllowMultiple comment says a second item is fine; the IsBiometric comment says it is not. Nothing on the AllowMultiple side mentions the limit, so a caller that checks only that flag gets the wrong answer. The biometric rule speaks of the whole request, so it has to win, and the comment should say so.

I want the decision to live on the type, because the type owns both flags and the code they are compared by. The alternative is to leave it in the request code, which already compares an item's ItemTypeCode with the type's Code. That code probably applies some form of these rules when it adds an item, but it works on a request and its items. A screen that narrows a choice of types before any item exists needs the same answer without building a request first.

A plain boolean would be the smallest answer, but it loses the part a user needs. Being told that this check is already on the request is different from being told that another biometric check is. So the answer is a small enum, ItemTypeConflict, with None, AlreadyHeld and BiometricHeld. I leave wording out of it, since message text belongs to whoever shows it.

The basic question takes the held item's type code and its biometric flag rather than an item object. Creating an item copies Code into ItemTypeCode and IsBiometric into IsBioMetric, so a caller with an item has both values to hand, and a caller with a type has them too. It also keeps ItemType from depending on the item class merely to read two values. A second form takes a sequence of held types and asks the basic question of each, so the rules are written once.

Precedence needs a decision. When a biometric type that does not allow multiples meets itself, both rules refuse it. I report AlreadyHeld, because it is the more specific fact and it points at the exact item in the way. Within the single comparison that just means testing the repeat first.

Over a sequence, precedence must not depend on the order of the held types. Suppose the candidate is "FP", biometric, with AllowMultiple false, and the held types are "IRIS", also biometric, followed by "FP". Returning the first conflict found would give BiometricHeld for that order and AlreadyHeld for the reverse. So the loop returns at once only for a repeat, remembers a biometric conflict, and carries on. Both orders then give AlreadyHeld.

A second example covers the meeting of the flags. The candidate is "FP" with IsBiometric and AllowMultiple both true, and "FP" is already held. Today the type can only hand back true and true, and the caller has to know which one matters. With the new method the repeat test is skipped because multiples are allowed, the biometric test matches, and the answer is BiometricHeld. A non-biometric "REF" that allows multiples gets None against a held "REF".

Codes are compared with the ordinary string equality operator, the same comparison the request code makes between ItemTypeCode and Code. That makes it case-sensitive, and two missing codes count as the same type. I would rather match the existing comparison than introduce a second notion of sameness. The class also carries CategoryKey and TypeKey according to its summary, but the request matches by code, so I say on Code that this is what decides a repeat.

Serialisation is the main thing to avoid disturbing. The class is marked Serializable and XmlRootAttribute, and its properties are mapped to elements. A new public read-write property would appear in the XML, and a new field would change the shape of the binary form. Methods do neither, so the answer is computed on each call and nothing is stored. That is also why I prefer a method to a property holding the last result.

The sequence form takes IEnumerable of ItemType, which needs the System.Collections.Generic import. An array or a generic list fits directly. ItemTypeList is enumerated as ItemType elsewhere and is probably generic as well, but that still has to be checked before a caller passes one in. An empty sequence gives None, since nothing is held. I leave the request code's own check alone; moving it over is a separate step that needs its exceptions and texts compared first.

Tests should pin the single comparison for each outcome: a repeat with and without AllowMultiple, two different biometric codes, and a biometric candidate beside a non-biometric item. They should also pin the biometric type that allows multiples, because that is the case the flags leave open. For sequences I want the empty case and the "IRIS" and "FP" example in both orders. A check that the serialised XML holds the same elements as before would guard the promise about the format.

@@ -1,12 +1,35 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace LorraVan.Business
 {
     /// <summary>
+    /// Why an item type cannot join what a request already holds (ItemType.FindConflict).
+    /// </summary>
+    public enum ItemTypeConflict
+    {
+        /// <summary>
+        /// Nothing stops the type from joining.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The type is already held and does not allow more than one item.
+        /// </summary>
+        AlreadyHeld = 1,
+
+        /// <summary>
+        /// The type is biometric and a biometric item is already held.
+        /// </summary>
+        BiometricHeld = 2
+    }
+
+    /// <summary>
     /// A kind of item a request can hold, with the input groups a new item of this type starts
     /// with (ItemTypeMethods.CreateItem). It extends PrerequisiteType, which already carries the
     /// CategoryKey and TypeKey that qualify the type against the dictionary and item tables.
+    /// It also decides whether an item of this type can join those already held (FindConflict).
     /// </summary>
     [Serializable]
     [XmlRootAttribute("ItemType")]
@@ -27,6 +50,9 @@
         {
         }
 
+        /// <summary>
+        /// Identifies the type within a request: two items with the same code are a repeat.
+        /// </summary>
         [XmlElementAttribute("Code")]
         public string Code
         {
@@ -63,7 +89,7 @@
         }
 
         /// <summary>
-        /// A request holds at most one biometric item.
+        /// A request holds at most one biometric item, whatever its type (FindConflict).
         /// </summary>
         [XmlElementAttribute("IsBiometric")]
         public bool IsBiometric
@@ -73,7 +99,8 @@
         }
 
         /// <summary>
-        /// Whether a request may hold more than one item of this type.
+        /// Whether a request may hold more than one item of this type. A biometric type stays
+        /// limited to one item even when this is set (FindConflict).
         /// </summary>
         [XmlElementAttribute("AllowMultiple")]
         public bool AllowMultiple
@@ -102,5 +129,42 @@
             get { return _inputGroupList; }
             set { _inputGroupList = value; }
         }
+
+        /// <summary>
+        /// Why an item of this type cannot join a held item with the given type code and
+        /// biometric flag. A repeat is reported ahead of a second biometric item.
+        /// </summary>
+        public ItemTypeConflict FindConflict(string aHeldCode, bool aHeldBiometric)
+        {
+            if (!_allowMultiple && aHeldCode == _code)
+                return ItemTypeConflict.AlreadyHeld;
+
+            if (_isBiometric && aHeldBiometric)
+                return ItemTypeConflict.BiometricHeld;
+
+            return ItemTypeConflict.None;
+        }
+
+        /// <summary>
+        /// Why an item of this type cannot join items of the held types. A repeat is reported
+        /// ahead of a second biometric item, whatever the order of the held types.
+        /// </summary>
+        public ItemTypeConflict FindConflict(IEnumerable<ItemType> aHeldTypes)
+        {
+            ItemTypeConflict vResult = ItemTypeConflict.None;
+
+            foreach (ItemType vHeldType in aHeldTypes)
+            {
+                ItemTypeConflict vConflict = FindConflict(vHeldType.Code, vHeldType.IsBiometric);
+
+                if (vConflict == ItemTypeConflict.AlreadyHeld)
+                    return vConflict;
+
+                if (vConflict != ItemTypeConflict.None)
+                    vResult = vConflict;
+            }
+
+            return vResult;
+        }
     }
 }
